When a category list comes up empty, stale or late, a developer running the app has nothing to go on. A failed load shows only a generic error and discards its cause, a load that is skipped says nothing, and a successful one leaves no trace. Debug builds should record what happened to each load and for which parent category. What users see must stay the same.

A category load can end in several ways, and from outside most of them look alike. If IsBusy is set, the call returns without a word. If the fetch throws, the catch block has the exception in ex but only shows the toast with the general text, so a timeout, a bad response and a parsing fault are indistinguishable. The outer catch around the start of the task just returns. On success the list is refilled, but nothing says how long that took or how many entries arrived.

There is one more case that deserves its own line. If getCategoriesById yields null, the main-thread callback clears CategoriesItems and then throws in the foreach. That callback is queued, so the surrounding try in the task does not catch it, and the failure surfaces far from the request. I do not want to alter that outcome here, but a line written before the callback is queued points straight at the cause.

I put the writing into one small private method, LogLoad, so every line carries the same prefix and the parent id. It goes to the standard debug output and is conditional on DEBUG, so builds without that symbol skip the calls and the formatting of their messages. Changing the toast to include the exception would be the obvious alternative, but that puts technical text in front of users. The count is taken from CategoriesItems after the adds, because the result is only an IEnumerable and counting it separately could enumerate it twice.

The id needs some care. parentCategoryId is a settable property, and both pages assign it after constructing the view model. If it changed during a fetch, a later log line could name the wrong category. I therefore read it once at the top of the task and use that value for the request and its log lines. The request already reads it inside the task, so this does not move the read to a different stage. The stopwatch starts at the same point and has to sit outside the try, since the catch reports elapsed time too.

Take parent id "12" with three categories returned. Today the list fills and nothing is written; with the change the debug output gets a start line, a line with the elapsed milliseconds, and "list now holds 3 categories", each marked parent '12'. If the same request throws, today only the toast appears; afterwards the toast still appears, and the output also has the elapsed time and the full exception. A test with a trace listener should pin down the success, failure, null and dropped cases, and that a failed fetch still leaves the existing entries in place.

@@ -54,11 +54,22 @@
             });
         }
 
+        // Writes one line about a category load to the debug output, with the parent id the load
+        // is for. Builds without the DEBUG symbol leave these calls out.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogLoad(string categoryId, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[CatogoryViewModel] parent '{categoryId}': {message}");
+        }
+
         public void ExecuteAllItemsCategoryCommand()
         {
             // A call made while a load is marked busy is dropped, not queued.
             if (IsBusy)
+            {
+                LogLoad(parentCategoryId, "load dropped, another one is marked busy");
                 return;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -71,9 +82,19 @@
                 // This task is not awaited, so the method returns as soon as the fetch starts.
                 Task.Run(async () => 
                 {
+                    // Read once, so the request and every line logged for it name the same category.
+                    string categoryId = parentCategoryId;
+                    System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
-                        IEnumerable<CategoryMobileModel> itemsCategories = await WebApiServices.getCategoriesById(parentCategoryId);
+                        LogLoad(categoryId, "request started");
+                        IEnumerable<CategoryMobileModel> itemsCategories = await WebApiServices.getCategoriesById(categoryId);
+                        // A missing list is logged here, because the loop below throws on it in a
+                        // callback that this try does not cover.
+                        if (itemsCategories == null)
+                            LogLoad(categoryId, $"request returned no list after {loadTime.ElapsedMilliseconds} ms");
+                        else
+                            LogLoad(categoryId, $"request answered after {loadTime.ElapsedMilliseconds} ms");
                         // The clear and the adds run together on the main thread. They reuse the
                         // same collection instance, so bindings see only collection change events
                         // and no property change.
@@ -84,10 +105,12 @@
                             {
                                 CategoriesItems.Add(item);
                             }
+                            LogLoad(categoryId, $"list now holds {CategoriesItems.Count} categories");
                         });
                     }
                     catch (Exception ex)
                     {
+                        LogLoad(categoryId, $"load failed after {loadTime.ElapsedMilliseconds} ms: {ex}");
                         // If the request fails, the method returns before the clear, so the
                         // current list stays as it was, and an error is shown.
                         Device.BeginInvokeOnMainThread(() => Toast.ShowError(Draderex.Resources.AppResources.happen));
@@ -103,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                LogLoad(parentCategoryId, $"load could not be started: {ex}");
                 return;
             }
             finally
